The controller script can tap a button for a single frame with "press", but it cannot keep a button down. There is no way to hold an input across a wait, and no way to hold one while walking, because a "press" frame never moves the player. Today a script that writes "hold" or "release" gets no error: the words are skipped, and the run quietly tests nothing.

Scripts need to be able to hold a named button down across any number of following steps, walking or waiting, and to let it go again. They should be able to release one button or all of them. A script that ends must never leave a button stuck down.

Right now every frame's buttons come from the single step being run. The "press" case advances first and then returns `Vector2.Zero` together with the parsed button. Every other case returns `InputButtons.None`. So a button is down for exactly one frame, and on that frame the move is zero. The step grammar has nothing that spans frames for buttons. Only "to" and "wait" span frames, and both report no buttons at all.

This is a real gap for a route script. Many player inputs only mean something while they are held. To fake a hold today, an author has to chain "press X; press X; press X", one step per frame. That still cannot go along with a "to", because every press frame returns a zero move. Worse, if an author guesses at a word such as "hold", the `default` branch advances and continues. The route then runs with the button never pressed, and nothing tells the author.

What I want is to treat held buttons as state that lasts across steps, not as the output of one step. I will add an `_held` field of type `InputButtons`. A "hold KEY" step ORs the named button into it. A "release KEY" step clears that button, and a bare "release" clears everything. `Next` then joins `_held` into whatever buttons the current step produces, so walking, waiting, facing and tapping all carry the held set.

I considered a timed form instead, "hold KEY s", which would work like "wait" but return the button every frame. It is smaller, but it has the same flaw as "press": the move is zero while it runs, so a held button still could not go along with walking. A hold/release pair that sits beside the other steps is the form that actually fills the gap. It also handles several buttons at once without any new syntax. "hold A; hold B" holds both.

To join the held set into every return path, I could OR `_held` into each of the seven or so return statements inside the loop. That would be easy to get wrong the next time a case is added. I would rather move the current loop body into a private `Step` method with the same signature. The public `Next` then calls it and returns `(move, buttons | _held)`. That way there is one place where held buttons enter the result, and the public signature stays the same for whoever drives the controller.

I am relying on `InputButtons` being a bit set. C# allows `|`, `&` and `~` on any enum type, so this compiles whatever the declaration looks like. It only makes sense if the names are distinct bits. The input enum is probably declared as flags, since "press" already treats its names as things to tap, but that is worth confirming where the enum is declared. With that assumption, a release by name is `_held & ~Button(step)`. If the name is unknown, `Button` gives `None`. Then `~None` has every bit set, so `_held` comes back unchanged. An unknown name releases nothing, just as an unknown name in "press" taps nothing.

Three cases now parse a button name, so I will pull the `Enum.TryParse<InputButtons>(step.ElementAtOrDefault(1), ignoreCase: true, ...)` expression into a static `Button` helper next to `Number`. "press" keeps its exact behaviour: a missing or unknown name reads as `None`, and the step is still spent. It just reads the name through the helper.

Timing is the subtle part. I want "hold" and "release" to cost no frame, like "speed". Both advance and `continue`, so "hold Jump; wait 0.5" holds Jump from the very first frame of the wait. The catch is that "hold Jump; release Jump" back to back shows the button on no frame at all, because both run inside one call before any step returns. I think that is the honest reading: holding means "down during the steps between". An author who wants a one-frame tap already has "press". The loop guard still bounds the zero-time steps, and `guard <= _steps.Count` counts these the same way it counts "speed". I will add hold and release to the comment that lists the zero-time steps.

Exhaustion needs care. The summary promises zero once the script is exhausted. With a held set joined in afterwards, a script ending on "hold Jump; wait 1" would press Jump forever. So the exhausted branch in `Step` will clear `_held` before it returns. `Next` then gives `(Zero, None)`, and the summary stays true; I will extend it to say so. The other path, where the guard runs out and control falls through to the last return, is not exhaustion. It happens mid-script, so the held set stays. When a "loop" restarts, `_index` is simply reset, and the held set carries over into the next pass as the script left it. That matches how `_speed` already carries over.

Two smaller interactions also need checking. While a "to" waits with no player body, it returns zero, but held buttons are still joined in. A script only has held buttons if it asked for them, so I think passing them through is right rather than special-casing the wait. `Advance` does not touch `_held`, because holds are meant to outlive steps. Its comment about fresh timers and best distances stays accurate.

Take the script "hold Jump; wait 0.5; release Jump; to 3 4" with dt of 1/60. Under the present lines, "hold" hits `default` and is skipped. "wait" returns `(Zero, None)` for about thirty frames. "release" is skipped, and "to" walks toward (56, 72) with no buttons. Jump is never seen. Under the new lines, the first call runs "hold", which sets `_held` to Jump, then enters "wait" and returns `(Zero, Jump)`. Jump is down for every frame of the half second. On the frame the wait ends, the next call runs "release", which clears the held set, and then "to" returns its walking vector with `None`. A second example, "hold Jump; to 3 4", walks to the tile with Jump down the whole way. When the script then ends, the following frame reports `(Zero, None)` rather than a stuck Jump.

The doc comment's step table gets two rows, "hold KEY" and "release KEY", aligned like the others. It will say that a bare release lets go of every held button.

A test should pin down these behaviours:
- Held buttons appear on walking frames, so the move is non-zero while Jump is set.
- A bare "release" clears two held buttons at once.
- A named release of one button leaves the other held.
- An unknown name in "hold" or "release" changes nothing.
- "hold" followed immediately by "release" never reports the button.
- An exhausted script reports `None` even after an unreleased hold.
- "press" on a button that is also held still reports it just once in the set, with nothing odd about that frame.

@@ -12,6 +12,8 @@
 /// wait s       stand still for s seconds
 /// face x y     nudge toward direction x y for one frame: (-1, 0) left, (1, 0) right, (0, -1) up, (0, 1) down
 /// press KEY    tap a player input this frame, by its <see cref="InputButtons"/> name
+/// hold KEY     keep KEY down on every frame that follows, walking or waiting, until released
+/// release KEY  let go of a held KEY; a bare release lets go of every held button
 /// speed f      scale the walking that follows by f, 0 to 1; the default 1
 /// loop         once the script runs out, start again from the step after this one
 /// </code>
@@ -33,6 +35,9 @@
     private float _closest = float.MaxValue;
     private float _speed = 1f;
 
+    /// <summary>The buttons "hold" keeps down; joined into every frame's buttons until a "release" or the script's end.</summary>
+    private InputButtons _held;
+
     public ScriptedRoute(string text)
     {
         // Empty steps and repeated spaces are dropped, so every kept step has at least one word at
@@ -46,18 +51,30 @@
             _loopStart = loop + 1;
     }
 
-    /// <summary>The next frame's walk and buttons; zero once the script is exhausted.</summary>
+    /// <summary>The next frame's walk and buttons, with every held button joined in; zero once the script is exhausted, which also lets go of anything still held.</summary>
     /// <param name="player">The player's body, for judging <c>to</c> arrival; null before the level loads, when a <c>to</c> step holds.</param>
     public (Vector2 Move, InputButtons Buttons) Next(Vector2? player, float dt)
     {
-        // Caps the zero-time steps (speed, unknown words, arrivals) handled in one frame, so a
-        // script made only of them cannot spin forever.
+        var (move, buttons) = Step(player, dt);
+        return (move, buttons | _held);
+    }
+
+    /// <summary>The frame the current step asks for, before the held buttons are joined in.</summary>
+    private (Vector2 Move, InputButtons Buttons) Step(Vector2? player, float dt)
+    {
+        // Caps the zero-time steps (speed, hold, release, unknown words, arrivals) handled in one
+        // frame, so a script made only of them cannot spin forever.
         for (var guard = 0; guard <= _steps.Count; guard++)
         {
             if (_index >= _steps.Count)
             {
                 if (_loopStart < 0 || _loopStart >= _steps.Count)
+                {
+                    // An ended script presses nothing, so a hold left unreleased does not stick.
+                    _held = InputButtons.None;
                     return (Vector2.Zero, InputButtons.None);
+                }
+
                 _index = _loopStart;
             }
 
@@ -110,7 +127,20 @@
                 case "press":
                     Advance();
                     // An unknown button name taps nothing, and the step is still spent.
-                    return (Vector2.Zero, Enum.TryParse<InputButtons>(step.ElementAtOrDefault(1), ignoreCase: true, out var button) ? button : InputButtons.None);
+                    return (Vector2.Zero, Button(step));
+                case "hold":
+                    // Like "speed", "hold" and "release" take no frame, so a hold shows only on the
+                    // frames of the steps between it and its release. An unknown button name holds
+                    // nothing, and the step is still spent.
+                    _held |= Button(step);
+                    Advance();
+                    continue;
+                case "release":
+                    // A bare "release" lets go of everything; a named one lets go of that button
+                    // only, and an unknown name lets go of nothing.
+                    _held = step.Length < 2 ? InputButtons.None : _held & ~Button(step);
+                    Advance();
+                    continue;
                 case "speed":
                     _speed = Math.Clamp(Number(step, 1), 0f, 1f);
                     Advance();
@@ -141,4 +171,8 @@
     /// </summary>
     private static float Number(string[] step, int at) =>
         float.TryParse(step.ElementAtOrDefault(at), NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0f;
+
+    /// <summary>The button named by a step's first argument, ignoring case; a missing or unknown name reads as none.</summary>
+    private static InputButtons Button(string[] step) =>
+        Enum.TryParse<InputButtons>(step.ElementAtOrDefault(1), ignoreCase: true, out var button) ? button : InputButtons.None;
 }
